Several record types that mirror native engine records are declared partial, with a byte count given only as a bare number in their layout attribute. That number is a minimum, not a guarantee. If fields in another part of a type need more room, the type silently grows and no longer matches the native record, so copies and pointer arithmetic hit the wrong bytes. We want a way to check, at startup or from a test, that each partial record type still has its native size, with a failure naming every type that is off. Existing sizes must not change.

The partial record types here are empty shells on this side. Each has a StructLayout attribute with LayoutKind.Sequential and a literal Size, then a body with nothing in it. BankStatementEntry says 396, BankStatementIdentificationFilter says 12, PersonalAccountAllocation says 148. The literal is the only statement of how large the native record is, and nothing ever compares the finished type with it.

That matters because of what Size means to the runtime. It does not cap a sequential struct; it only pads it. If the declared fields need less than Size, the type is padded up to it. If they need more, the runtime takes the larger figure and carries on. No compiler error appears and no load failure follows, so the attribute can state one number while the type really occupies another.

For a struct with no fields that cannot happen, since the attribute decides the size alone. For a partial struct it can, because the keyword lets any other part of the type bring fields. I expect some of these types probably have such parts, since there is little other reason for the keyword. StructLayout can be applied only once per type, so whoever writes fields in another part does not have the byte budget in front of them.

Take BankStatementIdentificationFilter. Suppose another part declares three int fields. They need 12 bytes, Size is 12, and sizeof gives 12. Now someone adds a fourth int. The attribute still reads Size=12, the build succeeds, and sizeof gives 16. Any code that steps a pointer over adjacent native records of that type now moves four bytes too far per element, and a copy by value reads four bytes beyond the native record. Under the present lines nothing reports this.

With the new class in place, the first case gives an empty array from FindMismatches, and Verify returns quietly. In the second case FindMismatches returns one entry, "BankStatementIdentificationFilter: expected 12 bytes, actual 16 bytes", and Verify throws an InvalidOperationException carrying that text. The drift surfaces at a point the program chooses, and the message says which type to look at and by how much it is off.

The stakes are real for at least two of these types. I know that Module1 handles BankStatementEntry and BankStatementIdentification through double pointers when it works on native vectors. The slots of such a vector hold addresses, so stepping through the slots is unaffected by record size, but anything that copies or allocates the pointed-to record depends on the managed size being the native one.

I considered a compile-time check first, because it would be stricter. C# does not allow it for these types: sizeof on a user-defined struct is not a constant expression, so it cannot feed a constant division trick or an attribute argument. The comparison has to run. What can be constant is the expected number, and that is worth having in its own right, since callers that need the count in a constant expression cannot get it from sizeof.

Marshal.SizeOf is the obvious alternative to sizeof, and it avoids an unsafe context. It answers a different question, though: it reports the marshalled size, which can differ from the managed one for fields such as bool or char. Pointer steps and by-value copies use the managed size, so sizeof is the right measure. The price is one unsafe method, and Module1 already relies on unsafe code. I still need to confirm that this source is built with the same setting.

Using sizeof has a useful side effect. It is meant for unmanaged types, so a reference-type field slipped into one of these structs makes the compiler reject the expression or warn about it. That fits the rule in the header comment about pointers to types with reference fields. If one of the eleven partial types already had such a field, the check would bring that out at build time, and I would treat it as a finding rather than something to work around.

Next is where the expected numbers live. If I kept the literals in the attributes and wrote a second table for the check, the two could drift apart and the check would compare against a stale figure. So each number becomes a constant in NativeRecordLayout, and both the attribute and the comparison use it. I do not put a constant inside each struct, because another part of a partial type might already declare a member of that name. A Size suffix on each constant also keeps it from being confused with the type beside it in the same call.

I limit this to the partial types on purpose. A struct that is not partial and has an empty body, like VCurrency at 204, gets its size from the attribute and nowhere else, so checking it would compare a number with itself. Covering those would make the table longer and the result no more informative. If one of them becomes partial later, it should get a constant and a comparison at that moment, and the header comment now says so.

On the shape of the check, I want all mismatches in one go instead of stopping at the first. Someone who changes a shared field type may push several records over at once, and fixing them one exception at a time is tedious. FindMismatches therefore collects and returns everything, which suits a test, and Verify turns a non-empty result into a single exception, which suits startup. Neither runs by itself: a static constructor that throws would fail at an awkward moment and would alter what existing callers see today.

There are limits I should be honest about. The check sees total size only. A field added within the padding leaves sizeof unchanged and passes, and so does a pair of fields in the wrong order. Nor can it tell whether 396 is what the native engine really uses; it only holds the managed type to the number we state. Offsets would need knowledge of each field, which belongs next to the fields themselves. The comment above VCurrency also has to change, since that type no longer closes the file.

For tests I would pin three things. FindMismatches returns an empty array for the current types, which is the guard that matters day to day. Verify does not throw in that state. And the constants keep their present values, 396, 212, 84, 12, 84, 348, 16, 156, 400, 24 and 148 in declaration order, because editing a constant now moves the attribute and the expectation together and the check alone would not notice. Existing callers see the same sizes as before; the only visible difference is one additional public class.

@@ -6,8 +6,14 @@
  * targets of the double-pointer fields in namespace std. Those targets have to stay free of
  * reference-type fields, because C# treats a pointer to such a type as a pointer to a managed type
  * and rejects it or warns about it.
+ *
+ * The partial types can receive fields from their other parts, and those fields can push a type
+ * past its Size. Their byte counts are therefore constants in NativeRecordLayout, which also
+ * checks the compiled types against them. A type that becomes partial needs a constant and a
+ * comparison there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -149,37 +155,37 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=396), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementEntrySize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementEntry
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=212), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementIdentificationSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementIdentification
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=84), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementIdentificationFieldSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementIdentificationField
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=12), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementIdentificationFilterSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementIdentificationFilter
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=84), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementImportPostingSessionSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementImportPostingSession
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=348), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementImportSessionSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementImportSession
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=16), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementImportSessionQuerySize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementImportSessionQuery
     {
     }
@@ -197,7 +203,7 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=156), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementOIIdentificationFieldSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementOIIdentificationField
     {
     }
@@ -207,12 +213,12 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=400), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementPostingSessionSize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementPostingSession
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=24), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.BankStatementPostingSessionQuerySize), CLSCompliant(false), NativeCppClass]
     public partial struct BankStatementPostingSessionQuery
     {
     }
@@ -587,7 +593,7 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size=148), CLSCompliant(false), NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size=NativeRecordLayout.PersonalAccountAllocationSize), CLSCompliant(false), NativeCppClass]
     public partial struct PersonalAccountAllocation
     {
     }
@@ -673,11 +679,109 @@
     }
 
     /// <summary>
-    /// VCurrency closes the file at 204 bytes. Changing any Size value here changes every array
-    /// offset, pointer step and stack frame that uses that type.
+    /// VCurrency is the last record type at 204 bytes. Changing any Size value here changes every
+    /// array offset, pointer step and stack frame that uses that type.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=204), CLSCompliant(false), NativeCppClass]
     public struct VCurrency
     {
     }
+
+    /// <summary>
+    /// NativeRecordLayout holds the native byte counts of the partial record types and checks the
+    /// compiled types against them. Size is only a lower bound: when the fields of a partial type
+    /// need more room, the runtime silently uses the larger size, and the type no longer matches
+    /// the native record. Types that are not partial have no fields, so they cannot drift.
+    /// </summary>
+    public static class NativeRecordLayout
+    {
+        /// <summary>Native byte count of BankStatementEntry.</summary>
+        public const int BankStatementEntrySize = 396;
+
+        /// <summary>Native byte count of BankStatementIdentification.</summary>
+        public const int BankStatementIdentificationSize = 212;
+
+        /// <summary>Native byte count of BankStatementIdentificationField.</summary>
+        public const int BankStatementIdentificationFieldSize = 84;
+
+        /// <summary>Native byte count of BankStatementIdentificationFilter.</summary>
+        public const int BankStatementIdentificationFilterSize = 12;
+
+        /// <summary>Native byte count of BankStatementImportPostingSession.</summary>
+        public const int BankStatementImportPostingSessionSize = 84;
+
+        /// <summary>Native byte count of BankStatementImportSession.</summary>
+        public const int BankStatementImportSessionSize = 348;
+
+        /// <summary>Native byte count of BankStatementImportSessionQuery.</summary>
+        public const int BankStatementImportSessionQuerySize = 16;
+
+        /// <summary>Native byte count of BankStatementOIIdentificationField.</summary>
+        public const int BankStatementOIIdentificationFieldSize = 156;
+
+        /// <summary>Native byte count of BankStatementPostingSession.</summary>
+        public const int BankStatementPostingSessionSize = 400;
+
+        /// <summary>Native byte count of BankStatementPostingSessionQuery.</summary>
+        public const int BankStatementPostingSessionQuerySize = 24;
+
+        /// <summary>Native byte count of PersonalAccountAllocation.</summary>
+        public const int PersonalAccountAllocationSize = 148;
+
+        /// <summary>
+        /// Returns one line for each partial record type whose size differs from its native byte
+        /// count, or an empty array when all of them match. It uses sizeof rather than
+        /// Marshal.SizeOf, because pointer steps and copies follow the managed size. Field offsets
+        /// are not checked.
+        /// </summary>
+        public static unsafe string[] FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            Compare(mismatches, typeof(BankStatementEntry),
+                BankStatementEntrySize, sizeof(BankStatementEntry));
+            Compare(mismatches, typeof(BankStatementIdentification),
+                BankStatementIdentificationSize, sizeof(BankStatementIdentification));
+            Compare(mismatches, typeof(BankStatementIdentificationField),
+                BankStatementIdentificationFieldSize, sizeof(BankStatementIdentificationField));
+            Compare(mismatches, typeof(BankStatementIdentificationFilter),
+                BankStatementIdentificationFilterSize, sizeof(BankStatementIdentificationFilter));
+            Compare(mismatches, typeof(BankStatementImportPostingSession),
+                BankStatementImportPostingSessionSize, sizeof(BankStatementImportPostingSession));
+            Compare(mismatches, typeof(BankStatementImportSession),
+                BankStatementImportSessionSize, sizeof(BankStatementImportSession));
+            Compare(mismatches, typeof(BankStatementImportSessionQuery),
+                BankStatementImportSessionQuerySize, sizeof(BankStatementImportSessionQuery));
+            Compare(mismatches, typeof(BankStatementOIIdentificationField),
+                BankStatementOIIdentificationFieldSize, sizeof(BankStatementOIIdentificationField));
+            Compare(mismatches, typeof(BankStatementPostingSession),
+                BankStatementPostingSessionSize, sizeof(BankStatementPostingSession));
+            Compare(mismatches, typeof(BankStatementPostingSessionQuery),
+                BankStatementPostingSessionQuerySize, sizeof(BankStatementPostingSessionQuery));
+            Compare(mismatches, typeof(PersonalAccountAllocation),
+                PersonalAccountAllocationSize, sizeof(PersonalAccountAllocation));
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every mismatch that FindMismatches reports, and
+        /// does nothing when there is none.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] mismatches = FindMismatches();
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Native record layout mismatch: " + string.Join("; ", mismatches));
+            }
+        }
+
+        private static void Compare(List<string> mismatches, Type type, int expected, int actual)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add(type.Name + ": expected " + expected + " bytes, actual " + actual + " bytes");
+            }
+        }
+    }
 }
